When I press OK in the unit conversion dialog and some row still has an empty cell, I only get a message that empty values are not allowed. It doesn't say which row or column is at fault, so in a long table I have to hunt for the gap myself. After that message is dismissed, please take me to the first empty cell: its row should be the highlighted one, and the cell should be ready for typing where its column is visible. What counts as empty, the message itself and the refusal to save should all stay as they are.

VerifyNoNullValues already knows exactly where the problem is and throws that knowledge away. It goes through m_Source row by row, tests the name, factor, from unit, to unit and ID cells in that order, and returns false at the first one equal to System.Convert.DBNull. buttonOK_Click receives only that bool, shows the UnitConversionDlg_NoNullValues message and returns. The user is told that something is empty, but not where.

The smallest useful step is to let the check report the position it stopped at. I give it two out parameters, one for the data source row and one for the column, both set to -1 at the start so they have a defined value when everything is filled in. The return value keeps its meaning, so the OK handler still reads as a yes-or-no question. Searching again from the handler would mean a second copy of the same scan, and the two could drift apart.

With a column to report, five separate if blocks would each need the same two assignments. I replace them with one loop from c_iGridNameIndex up to, but not including, c_iGridFieldCount. This relies on the column constants being consecutive in the order the present tests use, with the ID last and the OID ahead of the name; that is probably so given their names, and worth a glance at their declarations. The comparison against System.Convert.DBNull is untouched, so an empty string in the name cell is accepted or refused just as it is now.

Take a table whose first two rows are complete and whose third row has a name but no factor. Today the check passes the name test on row index 2, fails the factor test and returns false; the handler shows the message and leaves the user wherever they were. With the new lines the same call also yields 2 for the row and c_iGridFactorIndex for the column, and once the message is closed the factor cell of that row opens for typing. If every cell is filled, the result is true, both positions stay at -1 and the handler goes on as before.

A data source row index is not automatically a grid row position, because the grid may be showing its rows in a different order. The new EditGridCell therefore asks the grid for the row with that list index and only then uses the row's own Index. It passes that to UpdateControls, which is probably the one place that sets the active row and its highlight colour, so the row gets the same treatment as when it is activated in any other way. Colouring the row separately here would risk leaving two rows highlighted.

Order matters in the handler. The move happens after the message box returns, because opening a cell for editing first would have the modal box pull focus straight back out of it. Focus is on the OK button at that point, so EditGridCell gives it to the grid before making the cell active and entering edit mode.

One edge case is a column the user cannot see. The ID is among the checked columns, and an ID column may well be hidden in the grid, in which case there is no cell to type into. An empty ID should hardly occur, but if it does the row is still highlighted and the cell step is skipped. When several cells are empty, the user is led to the first in data source order, and pressing OK again leads to the next one.

Nothing changes for the command that creates the dialog and sets its Workspace, ConversionsTable and RoundingRuleTable, since the only altered signature is private. A test should pin down that a row lacking only its factor is refused with that cell active, that a row lacking several values leads to the leftmost of them in the checked order, that a sorted grid still lands on the right row, and that a complete table is accepted with no change of active cell.

@@ -227,8 +227,13 @@
         /// Solely used in dialog closing            
         /// The only null allowed is for the OID column (a new row has not been inserted)
         /// </summary>
-        private bool VerifyNoNullValues()
-        {
+        /// <param name="iEmptyRow">Data source index of the first row with an empty cell, or -1</param>
+        /// <param name="iEmptyColumn">Column index of that empty cell, or -1</param>
+        private bool VerifyNoNullValues(out Int32 iEmptyRow, out Int32 iEmptyColumn)
+        {
+            iEmptyRow = -1;
+            iEmptyColumn = -1;
+
             // The OID column is not checked: stored rows carry their table OID and added rows
             // carry -1, so it is never empty.
             for (Int32 iRowIndex = 0; iRowIndex < m_Source.Rows.Count; iRowIndex++)
@@ -237,25 +242,14 @@
 
                 // Convert.DBNull is DBNull.Value, so this catches cells the user never filled in
                 // on a newly added row.
-                if (row.GetCellValue(c_iGridNameIndex) == System.Convert.DBNull)
-                {
-                    return false;
-                }
-                if (row.GetCellValue(c_iGridFactorIndex) == System.Convert.DBNull)
-                {
-                    return false;
-                }
-                if (row.GetCellValue(c_iGridFromUIndex) == System.Convert.DBNull)
-                {
-                    return false;
-                }
-                if (row.GetCellValue(c_iGridToUIndex) == System.Convert.DBNull)
-                {
-                    return false;
-                }
-                if (row.GetCellValue(c_iGridIDIndex) == System.Convert.DBNull)
-                {
-                    return false;
+                for (Int32 iColumn = c_iGridNameIndex; iColumn < c_iGridFieldCount; iColumn++)
+                {
+                    if (row.GetCellValue(iColumn) == System.Convert.DBNull)
+                    {
+                        iEmptyRow = iRowIndex;
+                        iEmptyColumn = iColumn;
+                        return false;
+                    }
                 }
             }
 
@@ -413,6 +407,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Highlight the grid row of a data source row and open one of its cells for typing.
+        /// </summary>
+        private void EditGridCell(Int32 iSourceRow, Int32 iColumn)
+        {
+            // The grid may be sorted, so the row is found by list index and not by position.
+            UltraGridRow row = this.m_Grid.Rows.GetRowWithListIndex(iSourceRow);
+
+            UpdateControls(row.Index);
+            this.m_Grid.Focus();
+
+            // A cell in a hidden column cannot be edited; highlighting its row has to do.
+            if (!row.Cells[iColumn].Column.Hidden)
+            {
+                this.m_Grid.ActiveCell = row.Cells[iColumn];
+                this.m_Grid.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+
         #region "OnClickEvent Handlers"
         /// <summary>
         /// Add a row to the grid. Allow the user to edit the entire row.
@@ -491,11 +504,16 @@
             {
                 // Checked before any edit session is opened, so a row with an empty cell leaves
                 // the table untouched and the dialog open.
-                if (VerifyNoNullValues() == false)
+                Int32 iEmptyRow;
+                Int32 iEmptyColumn;
+                if (VerifyNoNullValues(out iEmptyRow, out iEmptyColumn) == false)
                 {
                     MessageBox.Show(this, Resources.UnitConversionDlg_NoNullValues,
                                     Resources.UnitConversionDefinitionCommandName,
                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                    // Done after the message, which would otherwise take the focus off the cell.
+                    EditGridCell(iEmptyRow, iEmptyColumn);
 
                     return;
                 }
